Saving rows of wj into wjlog depends on two hand-typed lists of 63 entries each that must agree position by position, one naming the target columns and one supplying the values. A new column has to go into both at the same spot, and a slip can put one column's data under another's name without any error. The choice between wj and wjlog and the opening of the read query are also written out twice. Each of these facts should be stated once, so the table layout can change safely. Rows logged, query results and every public signature must stay as they are.

SaveLog builds one INSERT INTO wjlog with an explicit column list, followed by a SELECT from wj whose expressions line up with that list purely by position. I count 63 names in the first list and 63 expressions in the second. Of those, 57 are the same name typed twice, and only six differ: wj_logauto, wj_logtime, wj_chk, wj_username, wj_comname and wj_rtf, which get a value made at logging time instead of the one in wj.

The weakness is that nothing but the author's eye keeps the lists aligned. If the counts differ, MySQL rejects the statement, which is at least loud. If the counts match but two neighbours are swapped on one side, say wj_fymd and wj_lymd, the server has no reason to complain when the types are compatible. The log then holds each value under the other's name, and a log is the last place where anyone looks for that kind of mistake.

The six special values make this harder to read. The literal for wj_username sits in the middle of a row of ordinary names, as the 23rd expression, and to learn which column it fills I have to count along the other list. The comment above the statement explains five of the six in prose, so their mapping is really told three times: in the names, in the expressions and in the comment.

The read side has a smaller form of the same thing. GetList and GetDataTable each decide between wjlog and wj with their own conditional, and each spells out SELECT, FROM and WHERE 1 = 1. Together with the INSERT and its FROM, the two table names are scattered over three statements. I want the knowledge of this table pair held in one spot, so I treat the read opening as part of the same job.

For the log I split the columns by where their value comes from. The 57 copied ones go into one array, LogCopyColumns, and the six others into a dictionary inside SaveLog that pairs each column with the SQL expression that fills it. The target list is the dictionary's keys followed by the array, and the value list is the dictionary's values followed by the same array. A copied column therefore cannot be misaligned, because both of its appearances come from the same element. A generated value stands right beside its column name.

I considered keeping one array of all 63 names and looking up replacements while building the SELECT. That would preserve the present textual order, but a misspelt key would simply never be found, and the column would quietly be copied from wj instead. With the split, a misspelt name reaches MySQL as an unknown column and fails. A column mistakenly put in both groups fails too, since MySQL refuses a column specified twice. I prefer the arrangement whose mistakes are noisy.

I also considered asking the database for the columns of wj at run time. That would avoid the list entirely, but it would change which columns are logged whenever the two tables differ, and it would add a query to every save. An explicit list keeps the decision about what is logged in the code, as it is today. SELECT * is no help either, since six of the columns need their own values.

The dictionary rests on one property I want to be sure of: Keys and Values must enumerate in matching order. The library documents exactly that. The order itself is unspecified, but each value comes at the position of its key. So I need not assume insertion order, only the pairing. An array of value tuples would also do, but on an older framework it may need an extra package, and a dictionary needs nothing that the file does not already import.

Take SaveLog(SaveLogKind.Update, "t16_user", "t16prog", " AND wj_chart = '16000002'"). Today wj_username is the 23rd name and 't16_user' the 23rd expression, while wj_rtf is 52nd and 't16prog' 52nd. With the split, in the order the entries are written, wj_username and 't16_user' are both fourth, and wj_rtf and 't16prog' both sixth. After them wj_auto, wj_chart and the rest follow identically on both sides. The logged row is the same, because an INSERT with named columns does not care in which order they are named. The filter still follows WHERE 1=1 directly, and an empty one still copies the whole table.

The values themselves keep their present treatment. A null userId or programName still becomes an empty string, the machine name still goes through modCommon.SqlStr, the time is still produced by the server with the same format, and the kind is still written as its number. The boxed long that callers receive comes from the My_EXECUTE call, which I leave alone.

On the read side a small helper, SelectHead, returns the opening up to and including WHERE 1 = 1 and its trailing space. For GetList the text is identical to what it builds now, so the later appending works as before. For GetDataTable there is one whitespace difference. With "wj_chart, wj_suname, wj_birthday" and " ORDER BY wj_chart LIMIT 1000" the present query puts the ORDER BY on a new line after WHERE 1 = 1, and the new one continues on the same line. To MySQL both are separators, so the same rows come back in the same order. A null whereQuery contributes nothing in either form.

That trailing space is now something two methods depend on, so I state it in the helper's comment. Without it, a clause beginning directly with AND would run into the 1. The comment in SaveLog also needs rewording, since the meaning of the six values can sit next to the entries, and the summary at the top should point to the list so that whoever adds a column finds it. The helper, the array and the table names are private, because no caller has a reason to use them.

A test worth having fills a wj row with a different value in each of the 57 copied columns, as far as the types allow, saves it to the log and compares every one of them, then checks the six generated columns separately. That pins the completeness of the array, which is the one thing the new structure cannot guarantee by itself: a name left out would be logged with its default value. An existing check already reads wj_username and wj_rtf back after a save and should pass unchanged. I would add a GetDataTable case with a clause that starts without whitespace, once for wj and once for wjlog, to hold the shared opening in place.

@@ -3,7 +3,7 @@
  * wj or wjlog, starts from WHERE 1 = 1 so filters can be appended as AND clauses, fills one
  * WjModel per row and decrypts two columns; GetModel, GetListByCharts and GetAge build on it.
  * GetDataTable runs the same kind of query into a DataTable without decryption, and SaveLog copies
- * matching wj rows into wjlog.
+ * matching wj rows into wjlog; LogCopyColumns is the one list of the columns it copies unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,27 @@
 {
     public class WjData
     {
+        private const string WjTable = "wj";
+        private const string LogTable = "wjlog";
+
+        /// <summary>
+        /// Columns SaveLog copies unchanged from wj to wjlog. A new column of both tables is added
+        /// here only. The columns SaveLog fills itself must stay out: MySQL rejects a column that
+        /// is named twice.
+        /// </summary>
+        private static readonly string[] LogCopyColumns =
+        {
+            "wj_auto", "wj_chart", "wj_suname", "wj_csuname", "wj_jumin", "wj_tel", "wj_post",
+            "wj_bunji", "wj_gongje", "wj_fymd", "wj_lymd", "wj_chamgo", "wj_kwamok", "wj_jinchal",
+            "wj_pdoctor", "wj_xray", "wj_ibdc", "wj_wedc", "wj_mansung", "wj_hptel", "wj_email",
+            "wj_hanbang", "wj_etc1", "wj_etc2", "wj_etc3", "wj_um", "wj_black", "wj_memo",
+            "wj_wekuk", "wj_birthday", "wj_etc4", "wj_etc5", "wj_etc6", "wj_etc7", "wj_etc8",
+            "wj_ptseq", "wj_juso", "wj_etc9", "wj_etc10", "wj_etc11", "wj_etc12", "wj_etc13",
+            "wj_etc14", "wj_etc15", "wj_enctype", "wj_sex", "wj_memoRtf", "wj_etc16", "wj_etc17",
+            "wj_etc18", "wj_etc19", "wj_etc20", "wj_etc21", "wj_etc22", "wj_etc23", "wj_etc24",
+            "wj_etc25"
+        };
+
         /// <summary>
         /// Returns default(WjModel) when nothing matches; GetList sets hasData on every row it
         /// reads, so callers can check it to tell the two apart.
@@ -31,10 +52,7 @@
         public static List<WjModel> GetList(string chart = null, string fromQuery = " * ", string whereQuery = null, bool isLog = false)
         {
             var wjs = new List<WjModel>();
-            string tbNm = isLog ? "wjlog" : "wj";
-            string query = $@"
-SELECT {fromQuery} FROM {tbNm}
-WHERE 1 = 1 ";
+            string query = SelectHead(fromQuery, isLog);
 
             if (!string.IsNullOrEmpty(chart))
                 query += $@"
@@ -78,6 +96,14 @@
         /// </summary>
         public static List<WjModel> GetListByCharts(IEnumerable<string> charts, string fromQuery) => GetList(null, fromQuery, $@"AND wj_chart IN ('{string.Join("','", charts.Select(c => MySqlHelper.EscapeString(c ?? "")))}')");
     
+        /// <summary>
+        /// Opening of every read of wj or wjlog. It ends in a space, so a clause can be appended
+        /// directly.
+        /// </summary>
+        private static string SelectHead(string fromQuery, bool isLog) => $@"
+SELECT {fromQuery} FROM {(isLog ? LogTable : WjTable)}
+WHERE 1 = 1 ";
+
         public static DataTable GetDataTable(string fromQuery, string whereQuery) => GetDataTable(fromQuery, whereQuery, false);
 
         public static int GetAge(string chart) => GetAge(chart, DateTime.Now.ToString("yyyyMMdd"));
@@ -90,50 +116,35 @@
 
         public static DataTable GetDataTable(string fromQuery, string whereQuery, bool isLog)
         {
-            var tbNm = isLog ? "wjlog" : "wj";
-            var query = $@"
-SELECT {fromQuery} FROM {tbNm}
-WHERE 1 = 1 
-{whereQuery}";
+            var query = SelectHead(fromQuery, isLog) + whereQuery;
             return modCommon.My_SELECT(modCommon.myCon, query, modCommon.WSREC.DBDir);
         }
 
         public static object SaveLog(SaveLogKind kind, string userId, string programName, string whereQuery)
         {
-            int kindInt = (int)kind;
-            // Copies every wj row matching whereQuery into wjlog in one statement. wj_logtime gets
-            // the server time as 14 digits (yyyyMMddHHmmss), wj_chk the numeric value of kind,
-            // wj_username the caller's id, wj_comname this machine's name and wj_rtf the program
-            // name. All other columns are copied unchanged. An empty whereQuery copies the whole
-            // table.
+            // The columns a log row does not take from wj, each with the SQL expression that fills
+            // it. wj_logtime is the server time as 14 digits (yyyyMMddHHmmss), wj_comname this
+            // machine's name.
+            var stamps = new Dictionary<string, string>
+            {
+                ["wj_logauto"] = "NULL",
+                ["wj_logtime"] = "DATE_FORMAT(now(),'%Y%m%d%H%i%s')",
+                ["wj_chk"] = $"{(int)kind}",
+                ["wj_username"] = $"'{MySqlHelper.EscapeString(userId ?? "")}'",
+                ["wj_comname"] = $"'{modCommon.SqlStr(lanviNix.My.MyProject.Computer.Name, 0)}'",
+                ["wj_rtf"] = $"'{MySqlHelper.EscapeString(programName ?? "")}'"
+            };
+
+            // Keys and Values enumerate in matching order, so names and values stay paired.
+            var columns = string.Join(", ", stamps.Keys.Concat(LogCopyColumns));
+            var values = string.Join(", ", stamps.Values.Concat(LogCopyColumns));
+
+            // Copies every wj row matching whereQuery into wjlog in one statement. An empty
+            // whereQuery copies the whole table.
             var query = $@"
-INSERT INTO wjlog(
-       wj_logauto, wj_logtime, wj_auto, wj_chk, wj_chart,
-       wj_suname, wj_csuname, wj_jumin, wj_tel, wj_post,
-       wj_bunji, wj_gongje, wj_fymd, wj_lymd, wj_chamgo,
-       wj_kwamok, wj_jinchal, wj_pdoctor, wj_xray, wj_ibdc, wj_wedc,
-       wj_mansung, wj_username, wj_hptel, wj_email, wj_hanbang,
-       wj_etc1, wj_etc2, wj_etc3, wj_um, wj_black, wj_memo,
-       wj_wekuk, wj_birthday, wj_etc4, wj_etc5, wj_etc6,
-       wj_etc7, wj_etc8, wj_ptseq, wj_juso, wj_etc9,
-       wj_etc10, wj_etc11, wj_etc12, wj_etc13, wj_etc14,
-       wj_etc15, wj_comname, wj_enctype, wj_sex, wj_rtf,
-       wj_memoRtf, wj_etc16, wj_etc17, wj_etc18, wj_etc19,
-       wj_etc20, wj_etc21, wj_etc22, wj_etc23, wj_etc24, wj_etc25
-)
-SELECT NULL, DATE_FORMAT(now(),'%Y%m%d%H%i%s'), wj_auto, {kindInt}, wj_chart,
-       wj_suname, wj_csuname, wj_jumin, wj_tel, wj_post,
-       wj_bunji, wj_gongje, wj_fymd, wj_lymd, wj_chamgo,
-       wj_kwamok, wj_jinchal, wj_pdoctor, wj_xray, wj_ibdc, wj_wedc,
-       wj_mansung, '{MySqlHelper.EscapeString(userId ?? "")}', wj_hptel, wj_email, wj_hanbang,
-       wj_etc1, wj_etc2, wj_etc3, wj_um, wj_black, wj_memo,
-       wj_wekuk, wj_birthday, wj_etc4, wj_etc5, wj_etc6,
-       wj_etc7, wj_etc8, wj_ptseq, wj_juso, wj_etc9,
-       wj_etc10, wj_etc11, wj_etc12, wj_etc13, wj_etc14,
-       wj_etc15, '{modCommon.SqlStr(lanviNix.My.MyProject.Computer.Name, 0)}', wj_enctype, wj_sex, '{MySqlHelper.EscapeString(programName ?? "")}',
-       wj_memoRtf, wj_etc16, wj_etc17, wj_etc18, wj_etc19,
-       wj_etc20, wj_etc21, wj_etc22, wj_etc23, wj_etc24, wj_etc25
-FROM wj 
+INSERT INTO {LogTable}({columns})
+SELECT {values}
+FROM {WjTable}
 WHERE 1=1 {whereQuery}";
 
             long returnValue = 0;
